The floor strips are spaced assuming 100 pixels per world unit, and the upper-ground strip reuses the ground tile's width. A ground sprite imported at a different pixels-per-unit, or an upper-ground sprite of a different width, ends up overlapping or leaving gaps. Each strip should be tiled seamlessly using its own sprite's real world width, across the same stretch of the level.

CreateFloor measures one width, `sizeX = _groundSprite.rect.width * 0.01f`, and uses it for everything. It places the centre tile, the left run up to `half` and the right run up to `count` for both `_groundSprite` and `_upGroundSprite`. That width has two problems. The factor 0.01 only gives world units when the sprite is imported at 100 pixels per unit. And the upper-ground sprite never has its own width measured, so it is laid out on the ground tile's grid even when it is wider or narrower.

Here is an example with WaveRange 20. The ground is 400 px at 50 pixels per unit, so it really is 8 units wide. The code steps by 4, so each ground tile overlaps its neighbour by half and the left side gets three tiles where two would do. Now take the upper ground as 200 px at 100 pixels per unit, which is 2 units wide, while the ground is 400 px at 100. The upper tiles are still placed 4 units apart, leaving a 2-unit hole after every one. With each sprite measured by `rect.width / pixelsPerUnit`, the ground steps by 8 and gets `half` 1.25, so two left tiles. The upper ground steps by 2 and gets `half` 5, so five left tiles. Both cover the same half wave range without seams. At the common 100 pixels per unit with equal widths, the new width is exactly the old one, so existing levels tile as before.

I considered `sprite.bounds.size.x`. For sprites packed with a tight mesh, the bounds can shrink to the trimmed geometry, which would pull the tiles closer than the full rect that is actually drawn. Dividing the rect width by `pixelsPerUnit` matches how the SpriteRenderer scales the sprite. I also considered patching in a second width variable inside CreateFloor. That would duplicate the tiling arithmetic once more, so instead each strip goes through one shared routine. That routine takes the sprite, its Y and Z, and whether flips alternate. The ground keeps its `i % 2 == 0` mirroring on both sides, and the upper ground keeps its random flip.

The span formulas stay as they are: half a wave range to the left, and `WaveRange * (_waves - 0.5) + WaveDistance * (_waves - 1)` to the right. Only the divisor changes per sprite. One side effect is that all ground tiles are now created before all upper-ground tiles. That changes the sibling order under this transform, though not the order of `Random.value` draws, since only upper-ground tiles draw them. Every tile still gets the same `_sortingOrder` and its own Z, so nothing visible depends on that order. The comments on the left and right runs move with the code, and the note about ground and upper-ground flipping moves to the calls in CreateFloor.

A test should build a floor from a ground and an upper-ground sprite with different widths and pixels-per-unit values. It should then check that neighbouring tiles in each strip are exactly one world width of that sprite apart. It should also check that both strips reach at least half a wave range to the left and the computed right extent.

@@ -111,28 +111,28 @@
 
     void CreateFloor()
     {
-        var sizeX = _groundSprite.rect.width * 0.01f;
+        // Ground tiles alternate mirroring, while upper ground flips at random.
+        CreateFloorStrip(_groundSprite, _groundY, _groundZ, true);
+        CreateFloorStrip(_upGroundSprite, _upGroundY, _upGroundZ, false);
+    }
 
-        CreateSprite(_groundSprite, new Vector3(0, _groundY, _groundZ));
-        CreateSprite(_upGroundSprite, new Vector3(0, _upGroundY, _upGroundZ));
+    // Tiles one floor sprite along the level, stepping by that sprite's own width in world units
+    void CreateFloorStrip(Sprite sprite, float y, float z, bool alternateFlip)
+    {
+        var sizeX = sprite.rect.width / sprite.pixelsPerUnit;
+
+        CreateSprite(sprite, new Vector3(0, y, z));
 
         // Left tiles cover half a wave range past the centre tile: WaveRange 20 with tiles 4 wide
         // gives 2.5, so i runs from 0 to 2 and three tiles are placed.
         var half = _game.WaveRange * 0.5f / sizeX;
         for (var i = 0; i < half; i++)
-        {
-            CreateSprite(_groundSprite, new Vector3(-(i + 1) * sizeX, _groundY, _groundZ), i % 2 == 0);
-            CreateSprite(_upGroundSprite, new Vector3(-(i + 1) * sizeX, _upGroundY, _upGroundZ), UnityEngine.Random.value > 0.5f);
-        }
+            CreateSprite(sprite, new Vector3(-(i + 1) * sizeX, y, z), alternateFlip ? i % 2 == 0 : UnityEngine.Random.value > 0.5f);
 
-        // Right tiles span every wave and gap minus half a wave range; ground tiles alternate
-        // mirroring, while upper ground flips at random.
+        // Right tiles span every wave and gap minus half a wave range.
         var count = (_game.WaveRange * (_waves - 0.5) + _game.WaveDistance * (_waves - 1)) / sizeX;
         for (var i = 0; i < count; i++)
-        {
-            CreateSprite(_groundSprite, new Vector3((i + 1) * sizeX, _groundY, _groundZ), i % 2 == 0);
-            CreateSprite(_upGroundSprite, new Vector3((i + 1) * sizeX, _upGroundY, _upGroundZ), UnityEngine.Random.value > 0.5f);
-        }
+            CreateSprite(sprite, new Vector3((i + 1) * sizeX, y, z), alternateFlip ? i % 2 == 0 : UnityEngine.Random.value > 0.5f);
     }
 
     // Создает новый слой фона
